On a quick load the loading view flashes: the panel and bar finish appearing and start to go away again almost at once, because finishing disables them no matter how briefly they were on screen. That reads as a glitch to the player.

We want a per-view inspector setting for the shortest time, in seconds, that the view stays up once it has fully appeared. Finishing should wait out whatever is left of it, even while the game is paused by time scale. Long loads should gain no delay, and views that leave the setting at zero should behave exactly as today.

The view has two halves that know nothing of each other. Begin enables the panel and then the bar, polling until each one's transition ends. Finish goes straight to disabling the bar and then the panel. Nothing records when the view became visible, so Finish has no way to tell a load that took several seconds from one that was over in a few frames. On the short one, the player sees the view arrive and leave in a single motion, and that is the flash the task describes.

The missing fact is a timestamp, and the question is where to take it. If I take it when Begin starts, the enable transitions eat into the minimum, and a slow fade-in could use up the whole of it before the view is readable. The setting is meant as time on screen after the view has fully appeared, so the stamp belongs at the very end of Begin, after both polling loops. Begin should also clear any old stamp as its first act, so that a value from an earlier load never counts for the current one.

The wait itself goes at the top of Finish, before the bar is touched. It could sit between the bar and the panel, but then the bar would still blink out and only an empty panel would linger, which is a different glitch. Holding both keeps the last fill on screen until the view leaves as a whole. The order of disabling, bar first and then panel, stays as it is.

The setting is a serialized float, since the view already takes its references that way and different scenes may want different values. Its default is zero. With zero, the elapsed time is never less than the minimum, so the loop body never runs and Finish reaches its first check without yielding an extra frame. That matters for existing prefabs and scenes, whose saved data has no value for the new field. I write the loop directly in Finish and do not yield a nested enumerator, so the zero case adds no step to the sequence a caller steps through.

For the clock I choose Time.unscaledTime. The polling loops use WaitForSeconds, which follows the time scale, and copying that here would be tempting for consistency. But a loading screen is a likely place for the game to be paused, and with a time scale of zero a scaled hold would never end. I yield null on each pass and do not wait in steps of 0.1 seconds, because the hold should end on the first frame past the minimum and should not overshoot by up to a tenth of a second. The existing waits keep their scaled timing; changing those is a separate matter.

Take a minimum of 1 second and a load that finishes 0.3 seconds after the view is fully up. Under the present lines Finish calls Disable on the bar at about 0.3 seconds. With the hold, the elapsed time of 0.3 is below 1, so Finish yields frame by frame for roughly another 0.7 seconds and then disables the bar. If the load takes 4 seconds instead, the elapsed time is already past the minimum at the first check, and Disable is called at once, just as it is now.

The stamp has to be able to say "not shown", so I make it a nullable float and do not lean on zero or a negative number as a marker. If Finish runs without a Begin before it, or while Begin is still in its transitions, there is no stamp and no hold, which matches what happens today. If neither the panel nor the bar is assigned, Begin skips both, nothing is on screen, and holding would delay the caller for no visible reason; so the stamp is taken only when at least one of them exists. Once the hold is over Finish clears the stamp, so a second Finish has nothing to wait for.

A negative number typed in the inspector needs no special handling. Elapsed time is never negative, so the comparison fails straight away and the value acts like zero. The tooltip only has to explain that zero means no minimum.

There is one effect a caller will notice once the setting is used: Finish takes longer to complete after short loads, and whatever waits on it waits too. That is probably what a loading sequence wants, since it should not hand over control behind a visible loading screen, but it deserves a sentence in the comments. The header and the class summary both describe finishing as going directly to disabling, so both need to mention the optional minimum.

A test should pin down four things. With the setting at zero, the first step of Finish already disables the bar. With a minimum above the elapsed time, stepping Finish leaves the bar enabled until that time has passed, also with the time scale at zero. With a load longer than the minimum there is no extra yield. And Finish without a preceding Begin, or with neither component assigned, does not hold at all.

@@ -3,6 +3,9 @@
  * the bar, polling every 0.1 seconds until each finishes its enable transition; Finish disables
  * them in reverse order in the same way. Either component may be unassigned in Begin and Finish,
  * which then skip it.
+ *
+ * An optional minimum visible time keeps short loads from flashing the view: Finish first waits
+ * until the view has been fully shown for that long. It is zero, meaning no wait, by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +15,22 @@
     /// <summary>
     /// LoadingBarView is a simple loading ProgressBar.
     ///
-    /// It enables its visual components when loading begins and disables them when loading finishes.
+    /// It enables its visual components when loading begins and disables them when loading finishes,
+    /// but not before they have been visible for the configured minimum time.
     /// </summary>
     public class LoadingBarView : ManagedBehaviour, IloadingView
     {
         [SerializeField] private ProgressBar _progressBar;
         [SerializeField] private AbstractPanel _panel;
+
+        [Tooltip("Shortest time in seconds, unaffected by time scale, that the view stays up once " +
+                 "it is fully shown. Zero means no minimum.")]
+        [SerializeField] private float _minimumVisibleTime = 0f;
+
+        /// <summary>
+        /// Unscaled time at which Begin finished showing the view; null while it is not fully shown.
+        /// </summary>
+        private float? _shownAt;
         
         /// <summary>
         /// Pulls both references from components on the same GameObject; a missing component leaves
@@ -37,6 +50,9 @@
         
         public IEnumerator Begin()
         {
+            // A time left over from an earlier load must not count for this one.
+            _shownAt = null;
+
             if (_panel)
             {
                 _panel.Enable();
@@ -54,6 +70,12 @@
                     yield return new WaitForSeconds(0.1f);
                 }
             }
+
+            // With neither component assigned nothing is on screen, so there is nothing to hold.
+            if (_panel || _progressBar)
+            {
+                _shownAt = Time.unscaledTime;
+            }
         }
 
         /// <summary>
@@ -65,8 +87,19 @@
             _progressBar.SetFill(progress);
         }
 
+        /// <summary>
+        /// Waits out the rest of the minimum visible time, if any, and then disables the bar and the
+        /// panel. Callers that wait for this to complete wait for the hold as well.
+        /// </summary>
         public IEnumerator Finish()
         {
+            // Checked every frame, not with WaitForSeconds, so that it also ends at time scale zero.
+            while (IsWithinMinimumVisibleTime())
+            {
+                yield return null;
+            }
+            _shownAt = null;
+
             if (_progressBar)
             {
                 _progressBar.Disable();
@@ -85,5 +118,15 @@
             }
 
         }
+
+        /// <summary>
+        /// True while the view is fully shown but has not been up for the minimum time yet. Always
+        /// false when Begin has not completed or when the minimum is zero.
+        /// </summary>
+        private bool IsWithinMinimumVisibleTime()
+        {
+            return _shownAt.HasValue
+                && Time.unscaledTime - _shownAt.Value < _minimumVisibleTime;
+        }
     }
 }
